The web cut in G1F182A goes wrong when D is smaller than E. The rounding at the corner is then worked out from a wrong angle, so one end of the arc lands off the edge it should touch. When D equals E and B is zero, the outline gets NaN coordinates. When there is no corner to round, an arc is still drawn between two coincident points.

The radius should be tangent to both edges whichever of D and E is larger, and a corner that is missing or practically flat should get a straight segment. Ordinary D > E cuts must stay as they are.

The corner of this cut sits at B + C across and Height - D down. alfa1 and alfa2 are the angles of its two edges, and half their sum gives m. From m the code computes cut, the distance from the corner to each tangent point, as R over the tangent of m. placaA and placaB then move the two ends sideways by cut times the sine of each angle, while zMin and zMax use the cosine. That is the normal fillet construction, and it holds as long as both angles really describe the edges, measured from the downward vertical.

alfa2 breaks that condition when D is smaller than E. It comes from Math.Atan(B / (D - E)), and a quotient loses the information about which operand was negative. Math.Atan only returns values between -90 and 90 degrees, so an edge that rises from the corner towards p2, which should measure more than 90 degrees, gets a negative angle instead. Everything derived from alfa2 is then wrong: m is too small, cut is usually far too large, and the sine in placaB has the wrong sign.

Take Height = 300, A = 100, B = 50, C = 20, D = 50, E = 100 and R = 10. Today alfa1 is about 63.43 and alfa2 is -45, so m is about 9.22 and cut is about 61.62. placaB becomes about 113.57, to the right of the corner at 70, although p2 is on the left at 20. The matching depth is about 293.57, while the corner is at 250. With Math.Atan2(B, D - E), alfa2 is 135, m is about 99.22 and cut is about 1.62. placaB is then about 68.85 at a depth of about 248.85, which lies on the straight edge between p2 and the corner.

I prefer Math.Atan2 to adding 180 degrees whenever D - E is negative. It takes the two components directly, so it needs no separate branch, and it returns 90 degrees when D equals E and B is positive. The current code reaches that value by dividing by zero and relying on positive infinity. For D greater than E it returns the same angle as the present expression, apart from possible floating-point rounding. alfa1 can keep Math.Atan, because its divisor D is known to be positive inside that block.

Once alfa2 can exceed 90 degrees, m can exceed 90 as well, and two more things have to follow. The tangent of m is negative there, so cut needs its absolute value; otherwise both ends would move away from their edges. The corner also bends the other way, so the arc has to bulge to the opposite side. The present call passes p4 before p3 with false as the last argument. Passing p3 before p4 with the same radius and flag should give the mirrored arc, whether that flag selects the direction or the larger arc. I infer this from the call, so the meaning of the flag is worth checking in MacroRegion.

The case where D equals E and B is zero needs its own condition. The quotient is zero over zero, so alfa2 is NaN. The test m > 0 is then false and cut becomes 0, but zero times the sine of NaN is still NaN, so placaB is lost. Math.Atan2 would return 0 here, which is finite but still misleading, because the corner coincides with p2 and there is no edge between them to be tangent to. I therefore leave both angles at zero in this case, exactly as the code already does when D is not positive.

That leaves the drawing step, which looks only at R. With A = B = D = 50, E = 100 and R = 10, the edges are collinear. Today alfa2 is -45, m is 0 and cut is 0, yet the arc is still requested between two equal points. With the right angle m is 90 and cut is practically zero, so the arc would still be meaningless. Requiring cut to exceed 0.001 as well, the same tolerance used for R, sends this case to the straight segment. The same applies when D is not positive. An almost flat corner with D at or above E can also lose its arc this way, but its ends are then at most 0.001 from the corner.

I am not limiting cut to the length of the edges. A radius too large for its edges is a separate question, and shortening it silently would change cuts that are otherwise computed consistently.

Tests should check the ends of the arc rather than only its presence. For the D < E example, both ends should lie on their edges and the arc should run from p3 to p4. A D > E case should keep its present points and the p4 to p3 order. The case with D equal to E and B zero should contain no NaN, and the collinear case should contain no arc. The D equal to E case with a positive B deserves a check too, since the comment about infinity no longer applies and has to be replaced.

@@ -1,8 +1,10 @@
 /*
  * Builds the G1F182A cut on the front web from a top-left origin, where every vertex except p1 has
  * a y of zero or below, and adds one straight line on the bottom flange region. The notch angles
- * come from A over D and from B over D - E. The notch between p3 and p4 is an arc when R exceeds
- * 0.001 and a straight segment otherwise. Both regions go into regions.
+ * come from A over D and from the pair B, D - E, and are measured from the downward vertical, so D
+ * may be smaller than E. The notch between p3 and p4 is an arc when both R and the distance from
+ * the corner to the arc ends exceed 0.001, and a straight segment otherwise. The arc changes side
+ * when the two angles add up to more than 180 degrees. Both regions go into regions.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -23,6 +25,8 @@
             double zMax;
             double zMin;
             double m;
+            bool bendsDown;
+            bool hasArc;
 
             Point2D p1 = new Point2D(0, 0),
                 p2,
@@ -31,23 +35,32 @@
                 p5,
                 p6;
 
-            if (D > 0)
+            // The corner to round is (B + C, D - Height), between p2 at (C, E - Height) and p5.
+            // If B is zero and D equals E, the corner coincides with p2 and there is nothing to
+            // round, so both angles stay at zero.
+            if (D > 0 && (B != 0 || D != E))
             {
                 alfa1 = Math.Atan(A / D) * 180 / Math.PI;
-                // If D equals E and B is positive, the quotient is positive infinity and Math.Atan
-                // returns 90 degrees.
-                alfa2 = Math.Atan(B / (D - E)) * 180 / Math.PI;
+                // Math.Atan2 keeps the sign of D - E. For a positive B the angle is below 90 degrees
+                // when p2 is lower than the corner, 90 when D equals E, and above 90 when p2 is
+                // higher than the corner.
+                alfa2 = Math.Atan2(B, D - E) * 180 / Math.PI;
             }
 
+            // m is half the angle between the two edges, measured through the downward vertical.
+            // Above 90 degrees the corner bends the other way and the tangent is negative, but cut
+            // is still a distance along the edges.
             m = (alfa1 + alfa2) / 2;
+            bendsDown = m > 90;
             if (m > 0)
-                cut = R / Math.Tan(m * Math.PI / 180);
+                cut = R / Math.Abs(Math.Tan(m * Math.PI / 180));
             else
                 cut = 0;
 
             // placaA and placaB shift the notch ends sideways from B + C by cut times the sine of
-            // each angle, in opposite directions. zMin and zMax lift each end above Height - D by
-            // cut times the cosine.
+            // each angle, in opposite directions. zMin and zMax are the depths of the ends: Height - D
+            // plus cut times the cosine. When alfa2 is above 90 degrees its cosine is negative, so
+            // zMax is smaller than Height - D and p3 moves up along the edge towards p2.
             double placaA = B + C + cut * Math.Sin(alfa1 * Math.PI / 180);
             double placaB = B + C - cut * Math.Sin(alfa2 * Math.PI / 180);
 
@@ -64,7 +77,14 @@
             webRegion.DrawLine(p1, p2);
             webRegion.DrawLine(p2, p3);
 
-            if (R > 0.001)
+            // Without a corner, or with a practically flat one, p3 and p4 coincide and no arc fits
+            // between them.
+            hasArc = R > 0.001 && cut > 0.001;
+
+            // Swapping the end points puts the arc on the other side of the chord.
+            if (hasArc && bendsDown)
+                webRegion.DrawArc(p3, p4, R, false);
+            else if (hasArc)
                 webRegion.DrawArc(p4, p3, R, false);
             else
                 webRegion.DrawLine(p3, p4);
